The static and video interstitials show every time they are asked to while an ad is loaded. So a game that calls them often can show several full-screen ads within seconds of each other. The controller already records when the last ad was shown but never uses it. Add a configurable minimum gap between interstitials. It should default to no gap so current behaviour stays unchanged.

Today ShowInterstitialStaticAd and ShowInterstitalVideoAd check one thing before showing: IsLoaded(). When an ad is ready they call Show, clear AdConstants.shouldAdDisplay and stamp AdConstants.timeWhenLastAdShowed with Time.time. Either way they then call LoadAd again with the stored request. The timestamp is written on every show, but nothing in these methods reads it back. Frequency capping is therefore left entirely to whoever calls them. Because every show also starts a fresh load, a second call shortly after the first can find a new ad ready and show it right away.

I want the cap inside the controller. Both interstitial paths go through it, including preference value 4 of the cross-promo and more-games entry points, which call ShowInterstitalVideoAd. The natural reference point is the timestamp the methods already write. I add a public float of seconds on the component so it can be set in the Inspector, plus a small private predicate that compares Time.time minus AdConstants.timeWhenLastAdShowed against it. Both Show methods add that predicate to their IsLoaded() condition.

I keep the reload outside the condition. A skipped show still refreshes the ad, exactly as an unloaded one does now, so the ad is ready once the gap has passed. I considered placing the setting in AdConstants next to the timestamp. That class lives elsewhere, and its fields may be fed from saved or remote configuration, so a component field is the safer place.

Edge cases. A value of zero or less must mean no cap at all, so the predicate returns true immediately in that case rather than relying on the subtraction. That keeps today's behaviour exact even if the stored timestamp were somehow ahead of Time.time. Because the shared timestamp is also stamped by ShowCrossPromotionAd and ShowMoreGames for every preference value, a cross-promo call starts the gap even when nothing was shown. That is probably acceptable, since those calls are meant to count as ad moments. The rewarded video and banner are not affected. A rewarded video is user-initiated and should never be blocked.

For example, take a gap of 30 with the last ad stamped at 100, and a loaded static interstitial requested at Time.time 115. Today it shows and the stamp moves to 115. With the cap, 15 is less than 30, so nothing shows, shouldAdDisplay and the stamp stay as they were, and a load still starts. A request at 131 gives 31, which is at least 30, so it shows. With the default of 0 the same request at 115 shows just as it does now.

A test should pin down three things: the default leaves every show untouched, a positive gap suppresses a second show inside the window without changing the stamp, and a show after the window succeeds.

@@ -151,12 +151,32 @@
 	}
 
 	/// <summary>
-	/// Only a loaded ad clears shouldAdDisplay and stamps the time. Every call reloads the same
-	/// instance with the same request, including after a show.
+	/// Minimum number of seconds after AdConstants.timeWhenLastAdShowed before the static or video
+	/// interstitial may show again. Zero or less, the default, keeps no gap.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	/// <summary>
+	/// True when no gap is set, or when at least minSecondsBetweenInterstitials have passed since
+	/// the last stamped ad.
+	/// </summary>
+	private bool InterstitialIntervalElapsed()
+	{
+		if (minSecondsBetweenInterstitials <= 0f)
+		{
+			return true;
+		}
+		return Time.time - AdConstants.timeWhenLastAdShowed >= minSecondsBetweenInterstitials;
+	}
+
+	/// <summary>
+	/// Only a loaded ad, once the minimum interval has passed, shows, clears shouldAdDisplay and
+	/// stamps the time. Every call reloads the same instance with the same request, including
+	/// after a show or a skipped show.
 	/// </summary>
 	public void ShowInterstitialStaticAd()
 	{
-		if (interstitialStatic.IsLoaded())
+		if (interstitialStatic.IsLoaded() && InterstitialIntervalElapsed())
 		{
 			interstitialStatic.Show();
 			AdConstants.shouldAdDisplay = false;
@@ -179,7 +199,7 @@
 	/// </summary>
 	public void ShowInterstitalVideoAd()
 	{
-		if (interstitialVideo.IsLoaded())
+		if (interstitialVideo.IsLoaded() && InterstitialIntervalElapsed())
 		{
 			interstitialVideo.Show();
 			AdConstants.shouldAdDisplay = false;
